The login ID availability check in the user administration dialog can judge a login ID other than the one in the dialog. Under a Turkish regional setting, an ID with a capital I is lowercased to different letters before the server is asked. And if the login ID or the environment changes while the server is still answering, the old answer is reported against the new input. The verdict should always concern what the dialog holds when the check finishes, under any regional setting. An extra server request after such a change is acceptable. Cancelled validations must not trigger further requests.

The availability rule has one job: to say whether the login ID in the dialog is free in the selected environment. Today loginIDIsAvailable reads LoginID and SelectedEnvironment from the instance once, lowercases the ID, awaits IsLoginIDAvailable and returns whatever comes back. I see two ways in which that answer can belong to a different ID from the one the administrator sees.

The first is the lowercasing. ToLower without arguments follows the current culture, and in Turkish the lowercase of I is the dotless ı. With the culture set to tr-TR and LoginID set to "INFO", the present code asks the server about "ınfo". The server most likely has no such account and calls it free, even if "info" is taken. ToLowerInvariant gives "info" everywhere. For plain ASCII IDs under an English culture the two calls agree, so nothing changes there.

The second is time. The call goes to a server, and the administrator can keep typing or pick another environment while it is pending. Suppose the check starts with "Anna", the service is asked about "anna", and the field becomes "Bob" before the answer arrives. If "anna" is taken, the method returns false and the LoginID rule fails with the LOGIN_ID_UNAVAILABLE message, now sitting beside "Bob". If "anna" is free but "bob" is taken, the mistake goes the other way and a taken ID passes.

A fresh validation on each keystroke does not cure this by itself, because two checks can finish in either order and the older one may report last. So I want the method to compare what it asked about with what the dialog holds once the answer is in. If both the normalised ID and the environment still match, the answer stands. If not, it goes round again with the current values. In the example above, the second round asks about "bob" and returns that verdict.

I considered returning true for an outdated answer, since that is what the method does when there is nothing to ask. That would silence the wrong error but could let a taken ID through unchecked, which is worse. Returning false would blame an ID nobody has asked about. Using the value argument instead of the instance does not help either, because it is fixed when the rule starts and would only make the outdated reading consistent. Asking again is the only choice that gives a true verdict, and it costs one more request only when something has really changed.

The comparison has to use the same lowercasing as the request, so I put that in one small helper and call it from both sides. A change from "Anna" to "anna" then does not cause a second call, because both become "anna". For the environment I compare references: a different object may point to a different server, and an unnecessary repeat is harmless. This relies on SelectedEnvironment handing back the same object while the selection stands, which is probably so for a dialog selection but is worth checking, as a getter that built a new object each time would keep the loop going.

The blank and non-REST cases keep their present result of true without a server call, and they now apply on every round. If the field is cleared while a request is pending, the method returns true, and the blank ID is left to the NotEmpty rule as the existing comment describes. An exception from the service still passes straight out, as it does now.

The cancellation token is accepted today but never looked at. Once the method can ask repeatedly, a cancelled validation must not keep sending requests, so after each answer a cancelled token ends the loop with the answer in hand. I prefer that to throwing, because callers get a plain result from a cancelled check today and a new exception might surprise them. The validator is registered in the container as the AbstractValidator for this view model, and neither its constructor nor its rule set name needs to change for any of this.

Tests should use a fake service that records the IDs it receives and completes on demand. One sets the culture to tr-TR and expects "info" for "INFO". Another changes "Anna" to "Bob" while the first call is pending and expects a second call with "bob" whose result decides the outcome; a sibling does the same for the environment. Further cases pin a single call when only the casing changes, true when the ID is cleared mid-flight, and no second call once the token is cancelled.

@@ -2,7 +2,8 @@
  * Validates the user administration dialog with FluentValidation. With CascadeMode.Continue, every
  * rule in a chain runs. The default rules check the environment, login ID, full name, email and
  * password confirmation. The server-side check that a login ID is free runs only when the
- * "IsLoginIDAvailable" rule set is requested.
+ * "IsLoginIDAvailable" rule set is requested; its answer is for the login ID and environment
+ * that the dialog holds when that answer arrives.
  */
 using System.Threading;
 using System.Threading.Tasks;
@@ -24,21 +25,31 @@
 
         /// <summary>
         /// The login ID is read from the instance, not from value, and is lowercased before the
-        /// service is asked. A blank ID or a non-REST environment passes without a server call; a
-        /// blank ID is already reported by the NotEmpty rule.
+        /// service is asked. If the login ID or the environment changes while the service is
+        /// answering, the service is asked again about the new input, unless validation has been
+        /// cancelled. A blank ID or a non-REST environment passes without a server call; a blank
+        /// ID is already reported by the NotEmpty rule.
         /// </summary>
         private async Task<bool> loginIDIsAvailable<TProperty>(AdministerUserDialogViewModel instance, TProperty value, CancellationToken token)
         {
-            var loginID = instance.LoginID?.ToLower();
-            var restEnv = instance.SelectedEnvironment as RestEnvironment;
+            while (true)
+            {
+                var loginID = normalizeLoginID(instance.LoginID);
+                var restEnv = instance.SelectedEnvironment as RestEnvironment;
 
-            if (!string.IsNullOrWhiteSpace(loginID) && restEnv != null)
-            {
+                if (string.IsNullOrWhiteSpace(loginID) || restEnv == null)
+                {
+                    return true;
+                }
+
                 var result = await _userManagementService.IsLoginIDAvailable(restEnv, loginID);
-                return result;
+
+                // The user may have changed the dialog during the call; an outdated answer is dropped.
+                if (token.IsCancellationRequested || isCurrentInput(instance, restEnv, loginID))
+                {
+                    return result;
+                }
             }
-
-            return true;
         }
 
         public AdministerUserDialogViewModelValidator(
@@ -69,8 +80,21 @@
 
             this.RuleSet("IsLoginIDAvailable", () =>
             {
+                // v is fixed when the rule starts, so the check reads the current login ID from i.
                 this.RuleFor(cuvm => cuvm.LoginID).MustAsync(async (i, v, t) => await loginIDIsAvailable(i, v, t)).WithMessage(_localizedConstantsService.LOGIN_ID_UNAVAILABLE);
             });
         }
+
+        // Invariant, so that the ID sent to the server does not depend on the regional setting.
+        private static string normalizeLoginID(string loginID)
+        {
+            return loginID?.ToLowerInvariant();
+        }
+
+        private static bool isCurrentInput(AdministerUserDialogViewModel instance, RestEnvironment restEnv, string loginID)
+        {
+            return ReferenceEquals(instance.SelectedEnvironment, restEnv)
+                && normalizeLoginID(instance.LoginID) == loginID;
+        }
     }
 }
